The fill, the in-place update and the index-aware mapping into an existing list always work on the whole list. Someone who wants to touch only a band of a spectrum has to write the loop by hand, and mapping into part of another list means tracking what was already there. Let callers give a start index and a count for these operations. Elements outside the range keep their values, and the function still receives the real list index. A range that does not fit the list being written is rejected before anything is written. Whole-list calls must keep their results and error text.

Every writing helper here covers a complete list. SetValues loops from 0 to a.Count, ApplyFunctionOn passes the same list as input and output to MapFunctionOn, and both MapFunctionOn variants loop from 0 to b.Count. None of them has a parameter that narrows the work, so a caller interested in indexes 10 to 20 of a longer list gets no help.

There are partial ways around this. With ApplyFunctionOn, the function can test the index and return the element unchanged outside the band, at the price of a call per element and a condition in every lambda. With two lists that trick fails, because the function sees the input element and never the value already in the output slot. SetValues offers no escape at all, since it takes a plain value. As this is a numeric library whose spectra are indexed by frequency bin, working on a band is probably a common need.

The shape I choose is a start and a count as trailing int parameters on SetValues, ApplyFunctionOn and the two MapFunctionOn variants. The existing signatures stay. SetValues and the MapFunctionOn pair become the range from 0 to the full count, so each loop exists once and the two forms cannot drift apart. ApplyFunctionOn keeps its whole-list call and gains a range form that goes through the mapping in the same way.

I consider passing a sub-list view instead, so that the present methods could run on it unchanged. That needs a whole IList implementation, and the function would then receive indexes counted from the start of the view. Here the index is half of what f is given, and in a spectrum it stands for a position. A function that turns the index into a frequency would be silently wrong on a view. So f gets the index in the whole list, and the same index is used to read the input and write the output.

The strict mapping shows the result. Take input 1, 2, 3, 4, 5, an output of five zeros, and f returning i * 10 + x. Today the only possible outcome is 1, 12, 23, 34, 45, and the whole-list call still gives exactly that. With start 1 and count 2 the output becomes 0, 12, 23, 0, 0: two slots computed with their true indexes, three left alone.

The input length rule needs care. At present an input shorter than the output throws, so three inputs against five outputs fail with a text ending in "3 vs 5". For a range, what matters is that the input reaches the end of the range. Start 0 with count 3 therefore works on those lists, while start 1 with count 3 ends at 4 and throws with "3 vs 4". In the whole-list case the end equals b.Count, so the comparison, the exception type and the text are all the same as before. One consequence is that an empty range starting beyond the end of the input is still refused by the strict form, which I find consistent with requiring the input to reach that point.

The padded form keeps its leniency towards a short input. With input 1, 2, an output of four nines, the same f and a safevalue of -1, the whole-list call gives 1, 12, -1, -1 now and afterwards. The range with start 1 and count 2 gives 9, 12, -1, 9. Slot 2 lies inside the range but past the input, so it is padded; slot 3 lies outside the range, so it is not. Padding must not leak beyond the requested slots, or the caller loses data it asked to keep.

A range can also be wrong in itself, and I want that to fail before the first write. Letting the indexer throw halfway would leave a list partly updated, which is worst for the in-place case because the old values are gone. A small private CheckRange compares start and count with the length of the list being written. It accepts a start equal to the length with a count of 0, so an empty range at the end is a harmless no-op, and this also keeps whole-list calls on empty lists working. The count is compared with length - start, because start + count could overflow for a very large count and slip past a naive test.

Overload resolution needs checking, since the new parameters are ints and T2 may be int too. The strict range form has five parameters and the padded one six, while the existing forms have three and four, so no present call can move to a new method. SetValues goes from two parameters to four and ApplyFunctionOn likewise, which is equally clear.

MapFunctionTo is different, and I leave it without a range form on purpose. Its fullest overload ends in int size, T2 safevalue. A sibling ending in int start, int count has the same parameter types when T2 is int, and C# prefers the more specific declaration. An existing call meant as a size of 4 padded with -1 would then become a range, with no compiler warning. I record that reason in the comment on that overload so nobody fills the apparent gap later.

There is one subtle difference in the loops: the whole-list forms read the count once up front, where they now consult b.Count or a.Count on each pass. That matters only if the function or the list resizes the list during the mapping, which I do not regard as supported use. Response analysis code elsewhere in the program calls SafeValue, and nothing here affects that method.

Tests should pin the two range examples above, including the untouched slots, and an ApplyFunctionOn range that records the indexes f receives. They should also cover the exact whole-list exception text, the input that is short for the output yet long enough for the range, and the empty range at the end. For a negative start, a negative count and a count of int.MaxValue from start 1, they should assert both the ArgumentOutOfRangeException and an unchanged list.

@@ -2,7 +2,9 @@
  * Extension helpers for arrays and lists: a bounds-checked read, a fill, and index-aware mapping
  * that writes f(index, element) into a caller's list, back into the same list, or into a new
  * array. Every MapFunctionTo overload allocates the result and hands the work to a MapFunctionOn
- * overload, so the length rules live in those two methods.
+ * overload. The fill, the in-place update and both MapFunctionOn variants also take a start and a
+ * count. The whole-list forms are the range from 0 to the end, so the length rules live in the
+ * range forms of MapFunctionOn and in CheckRange.
  */
 namespace NorsaVel.NumLib
 {
@@ -30,7 +32,17 @@
 
         public static void SetValues<T>(this IList<T> a, T value)
         {
-            for (int i = 0; i < a.Count; i++)
+            SetValues(a, value, 0, a.Count);
+        }
+
+        /// <summary>
+        /// Fills only the count elements from index start on; the others keep their values.
+        /// </summary>
+        public static void SetValues<T>(this IList<T> a, T value, int start, int count)
+        {
+            CheckRange(a.Count, start, count);
+
+            for (int i = start; i < start + count; i++)
             {
                 a[i] = value;
             }
@@ -46,18 +58,40 @@
         }
 
         /// <summary>
+        /// Updates only the count elements from index start on; f still receives the index in the
+        /// whole list.
+        /// </summary>
+        public static void ApplyFunctionOn<T>(this IList<T> a, Func<int, T, T> f, int start, int count)
+        {
+            MapFunctionOn<T, T>(a, a, f, start, count);
+        }
+
+        /// <summary>
         /// The output length drives the loop, and extra input elements are ignored: with 5 inputs
         /// and 3 outputs, f runs on indexes 0 to 2.
         /// </summary>
         public static void MapFunctionOn<T1, T2>(this IList<T1> a, IList<T2> b, Func<int, T1, T2> f)
         {
-            if (a.Count < b.Count)
+            MapFunctionOn(a, b, f, 0, b.Count);
+        }
+
+        /// <summary>
+        /// Maps only indexes start to start + count - 1, the same positions in both lists, and leaves
+        /// the rest of the output alone. The input must reach the end of the range, not the end of
+        /// the output.
+        /// </summary>
+        public static void MapFunctionOn<T1, T2>(this IList<T1> a, IList<T2> b, Func<int, T1, T2> f, int start, int count)
+        {
+            CheckRange(b.Count, start, count);
+
+            int end = start + count;
+            if (a.Count < end)
             {
                 throw new System.ArgumentException("MapFunction: Input list has fewer elements than output "
-                                                   + a.Count + " vs " + b.Count);
+                                                   + a.Count + " vs " + end);
             }
 
-            for (int i = 0; i < b.Count; i++)
+            for (int i = start; i < end; i++)
             {
                 b[i] = f(i, a[i]);
             }
@@ -69,7 +103,18 @@
         /// </summary>
         public static void MapFunctionOn<T1, T2>(this IList<T1> a, IList<T2> b, Func<int, T1, T2> f, T2 safevalue)
         {
-            for (int i = 0; i < b.Count; i++)
+            MapFunctionOn(a, b, f, safevalue, 0, b.Count);
+        }
+
+        /// <summary>
+        /// The padded form over indexes start to start + count - 1: slots of that range past the end
+        /// of the input get safevalue, slots outside the range are left alone.
+        /// </summary>
+        public static void MapFunctionOn<T1, T2>(this IList<T1> a, IList<T2> b, Func<int, T1, T2> f, T2 safevalue, int start, int count)
+        {
+            CheckRange(b.Count, start, count);
+
+            for (int i = start; i < start + count; i++)
             {
                 b[i] = (i < a.Count) ? f(i, a[i]) : safevalue;
             }
@@ -98,7 +143,9 @@
         }
 
         /// <summary>
-        /// A size below the input count truncates; a larger one pads with safevalue.
+        /// A size below the input count truncates; a larger one pads with safevalue. There is no form
+        /// with start and count on purpose: for int results, calls of this overload would bind to it
+        /// instead.
         /// </summary>
         public static T2[] MapFunctionTo<T1, T2> (this IList<T1> a, Func<int, T1, T2> f, int size, T2 safevalue)
         {
@@ -106,5 +153,21 @@
             MapFunctionOn(a, res, f, safevalue);
             return res;
         }
+
+        private static void CheckRange(int length, int start, int count)
+        {
+            if (start < 0 || start > length)
+            {
+                throw new System.ArgumentOutOfRangeException("start", "Range start " + start
+                                                             + " is outside a list of " + length);
+            }
+
+            // Compared by subtraction, since start + count could overflow.
+            if (count < 0 || count > length - start)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "Range of " + count + " from " + start
+                                                             + " does not fit a list of " + length);
+            }
+        }
     }
 }
